Barcodes that were read can go missing from a page's results. Only the type values decide how many barcodes are recorded, so a result with text but no type value, or with more texts than types, is partly or wholly lost. Barcode values never followed by a barcode-ready command are not recorded for the page at all.

Every barcode that has a type or a text should be reported for its zone, including values still waiting when the zone ends. A result with neither should give no blank entry. A mismatch between types and texts should show in the trace.

The driver turns tag values into Barcode entries in AddBarcode. The loop length there comes from one tag only: if the type tag is present, len is the count of its values, and if it is absent, len is 1. The text tag is read inside the loop, but it has no say in how many rounds the loop makes. Whatever lies past len is never looked at, and CleanupTags then runs on the same barcode tags.

That makes the loss final. Take a type tag holding 3 and a text tag holding A, B and C, with X positions 10, 20 and 30. Today len is 1, so the zone gets one barcode with type 3, text A and X position 10. B and C are skipped and their tags are emptied, so no later command can recover them.

The second case is harsher. An absent type tag is treated as a special case worth one barcode, but a type tag that is present and holds nothing gives a len of 0. OnInitialize registers the barcode tags and the header says they are emptied after each collection, so present but empty is probably the normal state of that tag whenever a device reports no type. A text tag holding only A1 beside an empty type tag produces no barcode at all today.

The third gap is timing. OnEndZone calls AddEndorser to pick up endorser data still present, yet barcode values get no such treatment. If a device writes barcode values and never sends BarcodeDataReadyCommand, nothing is recorded for that zone, and the values stay behind on the tags. Depending on how the driver underneath stores them, they may then be overwritten or counted with a later page.

I want one rule for how many barcodes are waiting, used both by the command and by the zone end. The rule is the larger of the number of type values and the number of text values. Those are the two tags OnPixMain already checks before it calls AddBarcode, so the notion that either one is enough to make a barcode is there already; the loop simply does not honour it.

I considered letting the position, size and orientation tags take part in the count as well. I prefer not to: an entry with a position but no type and no text tells the reader of the results nothing about what was scanned, and today a present type tag with no values yields nothing in that situation. BarcodeCount is tempting too, but nothing in the lines I am working with reads it, and I would be guessing at when a device fills it in. Counting the values that are actually there needs no such trust.

The shape I settle on is a small private nested class, PendingBarcodes, that fetches the seven per-barcode tags once and offers TypeCount, TextCount, Count and CreateBarcode. The present loop fetches six of those tags again for each barcode, which is harmless but makes it awkward to ask how many are waiting without starting to build them. With the class, OnEndZone can ask for Count and AddBarcode can walk it, and both get the same answer from the same code.

With the first example the new Count is the larger of 1 and 3, so three barcodes come out. The first is as before. The second has text B and X position 20, the third text C and X position 30, and both keep the default type, because SetBarcodeField is handed a type tag with no value at that index. With the second example Count is the larger of 0 and 1, and the zone gets one barcode with text A1. When there are at least as many types as texts, and the type tag is present, the result is the same list in the same order as today.

One outcome shrinks instead of growing. If the type tag is absent and the text tag is present but empty, today's len of 1 creates an entry with neither type nor text. Count is 0 there, so no entry is created. I regard that entry as noise: a consumer would take it for a found barcode. If the type tag is absent and the text tag holds two values, both are now recorded where only the first was before.

Pairing by index is an assumption I keep, since the current loop makes it too. When the counts differ, though, it becomes less certain that the second text belongs to the second type. I cannot resolve that from the values, so AddBarcode writes one trace line with both counts, guarded by PixScanTracer.Trace.Enabled(). I build the text with string.Format so that the tracer receives a single finished string. The line does not alter what is recorded.

At the zone end I only call AddBarcode when Count is above 0. Calling it unconditionally would also run CleanupTags on every page without barcodes, and would wipe a position or a BarcodeCount value that stands there without a type or text. Somebody may read those after the page, so I leave them alone. On the command path cleanup still happens whenever AddBarcode is called, even if it finds nothing, as it does now.

Collecting twice is the obvious worry. If the command arrives during the zone, AddBarcode empties the tags and the check at the zone end should see a Count of 0. If the command arrives only after the zone end, the values are already recorded and the tags are empty, so the command adds nothing more. In OnStartZone I keep clearing m_FoundBarcodes but do not empty the tags, because a device might deliver values shortly before the zone opens, and dropping them would be a new way to lose a barcode. I say so in the comment there.

I place the barcode check ahead of AddEndorser and before base.OnEndZone, so the list is complete by the time the base driver handles the end of the zone. Whoever reads the found barcodes probably does so after that point, but it still has to be checked that nobody takes a copy earlier. The class is created in PipeProcess with no arguments and wrapped in a BaseIsisDriver together with its driver data; I add no constructor to the driver, so that creation keeps working.

Tests should pin down the counts first: one type with three texts gives three entries, an empty type tag with one text gives one, two types with one text gives two with the last text left at its default, and no values at all gives none. Next comes the zone end: values without a command appear after OnEndZone, values followed by a command appear exactly once, and a position alone creates no entry and is still on its tag afterwards. A last case should run two zones in a row and check that the second list holds nothing from the first.

@@ -1,8 +1,9 @@
 /*
  * A main driver that collects barcode and endorser results reported while images pass through it.
- * OnInitialize registers the barcode and endorser tags on the driver. During a zone, a
- * barcode-ready command turns the per-barcode tag values into Barcode entries. An endorser-ready
- * command or the zone end turns the endorser tags into an EndorserInformation record kept in the
+ * OnInitialize registers the barcode and endorser tags on the driver. A barcode-ready command or
+ * the zone end turns the per-barcode tag values into Barcode entries, as many as there are type
+ * values or text values, whichever are more. An endorser-ready command or the zone end turns the
+ * endorser tags into an EndorserInformation record kept in the
  * shared driver data. After each collection those tags are emptied so the same result is not read
  * twice. The found barcodes and the blank-image flag are read through two custom tag ids handled
  * in OnGetTag.
@@ -73,7 +74,8 @@
         protected override void OnStartZone()
         {
             // Results are per zone, so barcodes and the blank flag from the previous zone are
-            // dropped here.
+            // dropped here. Barcode tags that already hold values are left alone; they are
+            // collected by the next barcode-ready command or at the zone end.
             m_FoundBarcodes.Clear();
             m_BlankImageDetected = false;
             base.OnStartZone();
@@ -81,6 +83,12 @@
 
         protected override void OnEndZone()
         {
+            // Barcode values may arrive without a barcode-ready command after them, so what is
+            // still present is collected here. When there is no type or text value, the barcode
+            // tags are left as they are.
+            if (new PendingBarcodes(this).Count > 0)
+                AddBarcode();
+
             // Collects endorser data still present at zone end; if no endorser string is present,
             // AddEndorser only traces and returns.
             AddEndorser();
@@ -92,7 +100,8 @@
             switch (commandId)
             {
                 case ((CommandId)BarcodeDataReadyCommand):
-                    // A barcode is recorded only when the type or text tag exists; the command
+                    // Nothing is collected when neither the type nor the text tag exists. A tag
+                    // that exists may still be empty; AddBarcode goes by the values. The command
                     // reaches the base driver either way.
                     if (OnTagExists(TagId.BarcodeType) || OnTagExists(TagId.BarcodeText))
                         AddBarcode();
@@ -180,23 +189,19 @@
         
         private void AddBarcode()
         {
-            ITag barcodeTypeTag = GetBarcodeTag(TagId.BarcodeType);
-            // The number of barcodes equals the count of type values; without a type tag, one
-            // barcode is built from whatever the other tags hold at index 0.
-            int len = barcodeTypeTag != null ? barcodeTypeTag.Values.Count : 1;
-
-            for (int i = 0; i < len; ++i)
-            {
-                Barcode barcode = default(Barcode);
-                SetBarcodeField(barcodeTypeTag, i, ref barcode.Type);
-                SetBarcodeField(GetBarcodeTag(TagId.BarcodeText), i, ref barcode.Text);
-                SetBarcodeField(GetBarcodeTag(TagId.BarcodePosX), i, ref barcode.PosX);
-                SetBarcodeField(GetBarcodeTag(TagId.BarcodePosY), i, ref barcode.PosY);
-                SetBarcodeField(GetBarcodeTag(TagId.BarcodeWidth), i, ref barcode.Width);
-                SetBarcodeField(GetBarcodeTag(TagId.BarcodeHeight), i, ref barcode.Height);
-                SetBarcodeField(GetBarcodeTag(TagId.BarcodeOrientation), i, ref barcode.Orientation);
-                m_FoundBarcodes.Add(barcode);
-            }
+            var pending = new PendingBarcodes(this);
+
+            // Values are paired by index, so with different counts some barcodes lack a type or
+            // a text. They are recorded all the same.
+            if (pending.TypeCount != pending.TextCount && PixScanTracer.Trace.Enabled())
+            {
+                PixScanTracer.Trace.Info(string.Format(
+                    "Barcode type and text counts differ: {0} and {1}",
+                    pending.TypeCount, pending.TextCount));
+            }
+
+            for (int i = 0; i < pending.Count; ++i)
+                m_FoundBarcodes.Add(pending.CreateBarcode(i));
 
             CleanupTags(m_BarcodeTags);
         }
@@ -261,6 +266,52 @@
         // data for found endorsers
         private readonly List<ITag> m_EndorserTags = new List<ITag>();
 
+        /// <summary>
+        /// The per-barcode tags waiting to be collected. Each tag is fetched once; a tag the
+        /// driver does not have is null and counts as empty.
+        /// </summary>
+        private sealed class PendingBarcodes
+        {
+            private readonly ITag m_Type;
+            private readonly ITag m_Text;
+            private readonly ITag m_PosX;
+            private readonly ITag m_PosY;
+            private readonly ITag m_Width;
+            private readonly ITag m_Height;
+            private readonly ITag m_Orientation;
+
+            public PendingBarcodes(InfoDetectionDriver driver)
+            {
+                m_Type = driver.GetBarcodeTag(TagId.BarcodeType);
+                m_Text = driver.GetBarcodeTag(TagId.BarcodeText);
+                m_PosX = driver.GetBarcodeTag(TagId.BarcodePosX);
+                m_PosY = driver.GetBarcodeTag(TagId.BarcodePosY);
+                m_Width = driver.GetBarcodeTag(TagId.BarcodeWidth);
+                m_Height = driver.GetBarcodeTag(TagId.BarcodeHeight);
+                m_Orientation = driver.GetBarcodeTag(TagId.BarcodeOrientation);
+            }
+
+            public int TypeCount { get { return m_Type != null ? m_Type.Values.Count : 0; } }
+
+            public int TextCount { get { return m_Text != null ? m_Text.Values.Count : 0; } }
+
+            // A type or a text is enough to make a barcode; a position or size alone is not.
+            public int Count { get { return Math.Max(TypeCount, TextCount); } }
+
+            public Barcode CreateBarcode(int barcodeNo)
+            {
+                Barcode barcode = default(Barcode);
+                SetBarcodeField(m_Type, barcodeNo, ref barcode.Type);
+                SetBarcodeField(m_Text, barcodeNo, ref barcode.Text);
+                SetBarcodeField(m_PosX, barcodeNo, ref barcode.PosX);
+                SetBarcodeField(m_PosY, barcodeNo, ref barcode.PosY);
+                SetBarcodeField(m_Width, barcodeNo, ref barcode.Width);
+                SetBarcodeField(m_Height, barcodeNo, ref barcode.Height);
+                SetBarcodeField(m_Orientation, barcodeNo, ref barcode.Orientation);
+                return barcode;
+            }
+        }
+
         #endregion
     }
 }
